The AI settings form looks validated but is not. The fields are marked required and the form runs validation before saving, but nothing actually checks the values. An empty model name, or a base URL like "localhost:11434", is saved as is. The test button sends the same unchecked values straight to the backend.

Saving and testing should both be blocked until the model name is filled in and the base URL is an absolute http or https address. The reason should show next to the field concerned and go away once the user edits that field.

Today the page wraps its fields in an EditForm built from SettingsModel and adds a DataAnnotationsValidator. The inner view model, AiSettingsViewModel, is a plain class with four string properties and no attributes. So the validator never finds a problem and OnValidSubmit always fires. The model and base URL MudTextField components get Required set to true, but they are bound only through Value and ValueChanged, with no For expression. They have no field identifier in the form's EditContext, so any message in that context could never be shown on them. The comment above the submit button says validation runs first. That is true in a technical sense, but the validation has no rules.

Take the default model field cleared to an empty string and the base URL set to "localhost:11434". Today SaveAiSettings sends Ai:DefaultModel with an empty value and Ai:BaseUrl with "localhost:11434" to the workflow batch endpoint, then to the identity endpoint. The user sees the success snackbar. The test prompt path is no better. SendTestPrompt only checks that TestPrompt is not blank, then builds an AiPromptRequest from the current model and posts it. Any problem comes back as a server error string in the response panel.

The obvious first idea is to put attributes on the view model: Required on DefaultModel and BaseUrl, Url on BaseUrl. The existing DataAnnotationsValidator would pick them up. I am not taking that route, for two reasons. Every visible string on this page goes through the IStringLocalizer, and attribute messages would be fixed English text or would need a static resource type, which this page does not use. More importantly, the test button sits outside the submit path. It has no EditContext of its own to validate, because the ChildContent fragment ignores the context argument. The page needs a handle on the context to run the same checks before a test.

So the page will own the context. I will keep a FormContext and a ValidationMessageStore as private members, named in the same PascalCase style as Loading and Saving. I create them in OnInitializedAsync before LoadSettings runs and hand the context to EditForm through its EditContext parameter instead of Model. EditForm accepts one or the other, not both, so the Model parameter goes. This relies on LoadSettings filling SettingsModel in place. The doc comment on SettingsModel already says so and explains it as keeping the EditForm bound to the same object. I will reword that comment around the context, since that is now the real reason. Creating the context before the await is safe because nothing renders the form while Loading is true.

The checks live in a handler attached to OnValidationRequested. EditForm's submit calls Validate on its context, which raises that event. The DataAnnotationsValidator uses its own message store, so my store does not clash with it. The handler clears its store first and then adds messages. DefaultModel gets a required message when it is null or whitespace. BaseUrl gets a required message when it is blank. Otherwise it gets an invalid message unless Uri.TryCreate parses it as absolute and the scheme is http or https. The handler ends with NotifyValidationStateChanged so bound inputs refresh. Validate then returns false whenever any store holds a message, so OnValidSubmit and therefore SaveAiSettings are skipped. That makes the existing comment on the submit button accurate without changing its text.

For the messages to appear under the inputs, the DefaultModel and BaseUrl text fields each get a For parameter pointing at the same property expression the handler uses. The FieldIdentifier is built from the SettingsModel instance plus the property name, so both sides resolve to the same identifier. MudBlazor form components read messages for their identifier from the cascaded EditContext when the validation state changes. That is how the text should show up in the field's error area, and I still want to confirm it in the browser.

Sequence numbers need care because the tree is built by hand, and the class comment asks for unique, increasing numbers. For DefaultModel, 69 is free between its ValueChanged at 68 and the next div at 70. The BaseUrl field ends at 80 and the API key block starts at 81, so there is no gap. I will shift the API key block up by one, from 81–91 to 82–92, and give the BaseUrl For the number 81. 92 was unused and the next block starts at 93, so nothing collides. The API key field gets no rule. An OpenAI-compatible endpoint can run without a key, and I do not want to change what a valid configuration means for that provider.

Messages that stay on screen while the user is already fixing the field would be annoying. So each ValueChanged callback for the two validated fields does two things: it assigns the value as before, then clears the messages for that one field and notifies the context. The whole rule set runs again only on the next submit or test. The clearing goes through the store's overload that takes an expression. The callbacks still target this component, so the re-render that already shows or hides the API key field also refreshes the cleared state.

SendTestPrompt gets a call to FormContext.Validate right after the existing empty-prompt check and before TestingConnection is set. If validation fails, it shows a warning snackbar and returns without clearing TestResponse. The previous result therefore stays visible, and the button never enters its testing state for a request that was never sent. The order matters. A blank prompt still gets the existing prompt warning first, because that is cheaper to fix and was already the first message.

With the example above, clicking save now gives a required message under the model field and an invalid message under the base URL. Nothing is posted to either endpoint and no success snackbar appears. "localhost:11434" parses as an absolute URI whose scheme is "localhost", so the scheme test rejects it. "http://10.47.0.2:11434" passes both tests, and an https address passes too. The values from the model initialisers and the MapToAiViewModel fallbacks are "llama3.2" and "http://10.47.0.2:11434", both valid. A page that loads nothing, or fails to load, can still be saved straight away, and anything that renders the page and submits the defaults behaves as before.

A few edge cases remain. A stored BaseUrl that is already invalid loads without any message. The message appears only when the user tries to save or test, which seems right for a settings page. A whitespace-only model name counts as missing. The provider select is left alone: its value can only come from the two items or from storage, and checking stored provider names is a separate question. Nothing about the stored format changes. The same keys, category and IsEncrypted rule go out in MapFromAiViewModel, and valid input is sent exactly as the user typed it.

The four new localizer keys need entries in the shared resource files. Without them the localizer falls back to showing the key name, which would look broken. They are the two base URL messages, the model message and the test warning. They follow the AiSettings_ prefix used everywhere else here.

A test should clear the model field, set the base URL to a bare host and port, and submit. It should assert that neither batch endpoint is called and that both field messages are present. Another test should do the same through the test button and assert that api/ai/process is not called and the warning snackbar is shown. A third should render with defaults, submit, and confirm that the batch post still happens, so valid configurations are not caught by the new checks.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Net.Http.Json;
+using System.Linq.Expressions;
 using FendaVio.Shared.Models;
 using MudBlazor;
 using Microsoft.Extensions.Localization;
@@ -29,10 +30,18 @@
     private bool TestingConnection = false;
 
     /// <summary>
-    /// LoadSettings fills this instance in place rather than replacing it, so the EditForm stays
-    /// bound to the same model object.
+    /// LoadSettings fills this instance in place rather than replacing it, so FormContext, which
+    /// is built over this object once, stays valid for the lifetime of the page.
     /// </summary>
     private AiSettingsViewModel SettingsModel { get; set; } = new();
+
+    /// <summary>
+    /// Created in OnInitializedAsync before the first load. The form is bound to this context
+    /// rather than to the model, so the page can add its own field messages and run the same
+    /// checks before a test prompt that run before a save.
+    /// </summary>
+    private EditContext FormContext = default!;
+    private ValidationMessageStore ValidationMessages = default!;
     private string TestPrompt { get; set; } = "Merhaba, hızlı bir test yapıyorum. 10 kelimeden kısa bir yanıt verir misin?";
     private string TestResponse { get; set; } = "";
 
@@ -85,7 +94,9 @@
         else
         {
             builder.OpenComponent<EditForm>(20);
-            builder.AddComponentParameter(21, "Model", SettingsModel);
+            // EditForm takes either Model or EditContext. The shared context carries the messages
+            // added by ValidateAiSettings, so an invalid form never reaches OnValidSubmit.
+            builder.AddComponentParameter(21, "EditContext", FormContext);
             builder.AddComponentParameter(22, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveAiSettings));
             // The fragment is rebuilt on every render, so the conditional fields follow the
             // current model. The EditContext argument is not used.
@@ -146,7 +157,14 @@
                 form.AddComponentParameter(65, "HelperText", Loc["AiSettings_DefaultModelHelper"].Value);
                 form.AddComponentParameter(66, "Class", "text-on-surface");
                 form.AddComponentParameter(67, "Value", SettingsModel.DefaultModel);
-                form.AddComponentParameter(68, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SettingsModel.DefaultModel = value));
+                form.AddComponentParameter(68, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                {
+                    SettingsModel.DefaultModel = value;
+                    ClearFieldValidation(() => SettingsModel.DefaultModel);
+                }));
+                // For ties the field to the EditContext so messages from ValidateAiSettings show
+                // under it.
+                form.AddComponentParameter(69, "For", (Expression<Func<string>>)(() => SettingsModel.DefaultModel));
                 form.CloseComponent();
                 form.CloseElement();
 
@@ -160,7 +178,12 @@
                 form.AddComponentParameter(77, "HelperText", Loc["AiSettings_BaseUrlHelper"].Value);
                 form.AddComponentParameter(78, "Class", "text-on-surface");
                 form.AddComponentParameter(79, "Value", SettingsModel.BaseUrl);
-                form.AddComponentParameter(80, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SettingsModel.BaseUrl = value));
+                form.AddComponentParameter(80, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                {
+                    SettingsModel.BaseUrl = value;
+                    ClearFieldValidation(() => SettingsModel.BaseUrl);
+                }));
+                form.AddComponentParameter(81, "For", (Expression<Func<string>>)(() => SettingsModel.BaseUrl));
                 form.CloseComponent();
                 form.CloseElement();
 
@@ -168,19 +191,19 @@
                 // value, and that value is still saved and sent with test prompts.
                 if (SettingsModel.Provider == "OpenAI-Compatible")
                 {
-                    form.OpenElement(81, "div");
-                    form.AddAttribute(82, "class", "md:col-span-2");
-                    form.OpenComponent<MudTextField<string>>(83);
-                    form.AddComponentParameter(84, "Label", Loc["AiSettings_ApiKeyLabel"].Value);
-                    form.AddComponentParameter(85, "Variant", Variant.Outlined);
+                    form.OpenElement(82, "div");
+                    form.AddAttribute(83, "class", "md:col-span-2");
+                    form.OpenComponent<MudTextField<string>>(84);
+                    form.AddComponentParameter(85, "Label", Loc["AiSettings_ApiKeyLabel"].Value);
+                    form.AddComponentParameter(86, "Variant", Variant.Outlined);
                     // Password input only masks the display. The value is held and sent as plain
                     // text in the model.
-                    form.AddComponentParameter(86, "InputType", InputType.Password);
-                    form.AddComponentParameter(87, "Placeholder", Loc["AiSettings_ApiKeyPlaceholder"].Value);
-                    form.AddComponentParameter(88, "HelperText", Loc["AiSettings_ApiKeyHelper"].Value);
-                    form.AddComponentParameter(89, "Class", "text-on-surface");
-                    form.AddComponentParameter(90, "Value", SettingsModel.ApiKey);
-                    form.AddComponentParameter(91, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SettingsModel.ApiKey = value));
+                    form.AddComponentParameter(87, "InputType", InputType.Password);
+                    form.AddComponentParameter(88, "Placeholder", Loc["AiSettings_ApiKeyPlaceholder"].Value);
+                    form.AddComponentParameter(89, "HelperText", Loc["AiSettings_ApiKeyHelper"].Value);
+                    form.AddComponentParameter(90, "Class", "text-on-surface");
+                    form.AddComponentParameter(91, "Value", SettingsModel.ApiKey);
+                    form.AddComponentParameter(92, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SettingsModel.ApiKey = value));
                     form.CloseComponent();
                     form.CloseElement();
                 }
@@ -268,6 +291,12 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // The context wraps the same SettingsModel instance that LoadSettings fills, so it is
+        // safe to create it before the load finishes. The form itself is not rendered until
+        // Loading is cleared.
+        FormContext = new EditContext(SettingsModel);
+        ValidationMessages = new ValidationMessageStore(FormContext);
+        FormContext.OnValidationRequested += ValidateAiSettings;
         await LoadSettings();
     }
 
@@ -348,6 +377,14 @@
         if (string.IsNullOrWhiteSpace(TestPrompt)) 
         {
             Snackbar.Add(Loc["AiSettings_PromptEmptyWarning"], Severity.Warning);
+            return;
+        }
+
+        // The test sends the unsaved form values, so they get the same checks as a save. Invalid
+        // fields show their messages, no request is made and the previous response stays.
+        if (!FormContext.Validate())
+        {
+            Snackbar.Add(Loc["AiSettings_TestValidationWarning"], Severity.Warning);
             return;
         }
 
@@ -422,4 +459,50 @@
             new() { Key = "Ai:ApiKey", Value = SettingsModel.ApiKey ?? "", Category = "AI", IsEncrypted = !string.IsNullOrEmpty(SettingsModel.ApiKey) }
         };
     }
+
+    /// <summary>
+    /// Runs on every FormContext.Validate call: the EditForm submit and SendTestPrompt. Messages
+    /// are rebuilt from scratch each time, so a field that has been fixed no longer blocks the
+    /// next attempt. The API key has no rule because OpenAI-compatible endpoints may run without
+    /// one.
+    /// </summary>
+    private void ValidateAiSettings(object? sender, ValidationRequestedEventArgs e)
+    {
+        ValidationMessages.Clear();
+
+        if (string.IsNullOrWhiteSpace(SettingsModel.DefaultModel))
+        {
+            ValidationMessages.Add(() => SettingsModel.DefaultModel, Loc["AiSettings_Validation_DefaultModelRequired"].Value);
+        }
+
+        // Both providers are reached over HTTP, so anything that is not an absolute http or https
+        // address, such as a bare host and port, is rejected here instead of failing on the server.
+        if (string.IsNullOrWhiteSpace(SettingsModel.BaseUrl))
+        {
+            ValidationMessages.Add(() => SettingsModel.BaseUrl, Loc["AiSettings_Validation_BaseUrlRequired"].Value);
+        }
+        else if (!IsHttpUrl(SettingsModel.BaseUrl))
+        {
+            ValidationMessages.Add(() => SettingsModel.BaseUrl, Loc["AiSettings_Validation_BaseUrlInvalid"].Value);
+        }
+
+        FormContext.NotifyValidationStateChanged();
+    }
+
+    /// <summary>
+    /// Drops the messages of one field as soon as its value changes, so an error does not stay on
+    /// screen while the user is correcting it. The full check runs again on the next submit or
+    /// test.
+    /// </summary>
+    private void ClearFieldValidation(Expression<Func<object>> field)
+    {
+        ValidationMessages.Clear(field);
+        FormContext.NotifyValidationStateChanged();
+    }
+
+    private static bool IsHttpUrl(string value)
+    {
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
